When a workspace is missing from the choices for MDOF, SDOF or ODS analysis, nothing tells the user why. The measurement may be unchecked, lack an equidistant axis, have an unusable reference or response, not be a drive point, or have the wrong function type, and all of these look the same. Callers should be able to ask, for one workspace and modal type, whether the workspace itself is selected and how many of its measurements fit or fail, and on which condition. The answer must always agree with the existing workspace and measurement selections, whose results must not change.

The selection of modal workspaces today is a yes or no question. `WorkspacesWithModalMeasurements` sends the measurements of each workspace through a chain of `Where` calls and ends in `Any()`, so a workspace is either added to the result or passed over silently. `GetModalDataMeasurements` does much the same for a single workspace and hands back only the rows that survive. Each condition knows why it drops a row, but that knowledge is lost as soon as the predicate returns false.

The need is therefore to keep the reason. A user who checks a workspace and does not find it under MDOF has several things to look at: the x-axis type, the reference, the response, the drive point and the function type, besides the check state of the workspace and of the measurements. The code already evaluates every one of these, so it should be able to say which one stood in the way.

The cheapest route would be a separate diagnostic method that repeats the conditions and counts the failures. I don't want that. The chain already exists twice, with the drive-point test as the only difference, and a third copy would be the one that goes stale. An explanation that disagrees with the selection is worse than none, because it sends the user to fix the wrong thing.

So I turn the chain into one function that classifies a row. `CreateModalFitnessTest` takes the measurements table, the modal type and the two callbacks, and returns a delegate that maps a row to a `ModalFitness` value: the first condition that fails, or `Fits`. Both existing methods then keep the rows whose value is `Fits`, and the new `GetModalFitness` groups by the same value. All three answers come from the same conditions.

Returning a delegate rather than writing a plain method over a row has a practical reason. The present code resolves the column ordinals once, before looping, so that rows are accessed by index. A method called per row would either resolve them again each time or need four extra parameters. The delegate captures them, so they are still resolved once per call of the public methods.

The order of the conditions has to stay as it is: axis, reference, response, drive point, function type. That is partly because the callbacks and casts run in that order, and a row dropped early never reaches the later ones. If a row has an invalid reference, `isDrivePoint` is not invoked for it now and must not be afterwards. It also keeps the lookup in `ListsOfModalFunctionTypes` last, so an unknown modal type still throws only once some row gets that far.

The ODS exceptions need care when the conditions are negated. Today a row passes the axis test if `isODS` is true or the axis is equidistant, so it fails only when it is not ODS and not equidistant. The reference passes if the direction is valid, or if it is ODS and the type is `FTYPE_ODSFRF`; it fails when neither holds. The drive point is skipped for ODS. I write the failures with `&&` in the same left-to-right order, so short-circuiting matches as well.

The drive-point test is the one real difference between the two methods. `GetModalDataMeasurements` wants every fitting measurement, drive point or not, so it passes a callback that always returns true. I prefer that to letting a null callback mean "skip". A caller who hands null to `WorkspacesWithModalMeasurements` by mistake for MDOF gets an exception today when a row reaches that test, and quietly dropping the condition would hide the mistake.

As an example, take an MDOF request and a checked workspace with one checked measurement of type `FTYPE_FRF`, an equidistant axis, reference "1Z" and response "2Z", where `isValidDirection` accepts both and `isDrivePoint` compares them for equality. Now the drive-point `Where` drops the row, `Any()` is false and the workspace is simply absent. With the new code the row is classified as `NotDrivePoint`, the workspace is still absent, and `GetModalFitness` returns true for the workspace with one measurement under `NotDrivePoint`. If the response were "1Z", the count would stand under `Fits` and the workspace would be in the list, as it is today.

The second example is ODS with a measurement of type `FTYPE_ODSFRF` whose reference is rejected and whose response is accepted. The present chain lets it through because of the ODS clause on the reference. The new classification skips the axis failure, does not report `InvalidReference` because of the same clause, accepts the response, skips the drive point and finds the type in the ODS list, which is built from that very enum. The result is `Fits` in both cases.

Check state needs its own treatment. The existing methods filter unchecked measurements out before the modal conditions, so an explanation built on those rows would come back empty for a workspace whose measurements are merely unticked. `GetModalFitness` therefore leaves the check state out of its row filter and counts such rows as `NotChecked` without running the modal conditions on them. Deleted rows, and rows that are not master when `onlyMaster` is set, stay out of the counts, since the user can do nothing about them here.

The workspace has conditions too. Both methods share one rule: not detached or deleted, master if asked, checked or indeterminate. I move it into `SelectedWorkspaceRows` and let all three methods use it. The flag in the new result says whether the workspace passes that rule; the counts are given either way, so a user can see that ticking the workspace would be enough. An unknown id gives false and, unless stray measurements carry that id, an empty dictionary. A workspace is offered exactly when the flag is true and `Fits` has a count.

One limit is worth stating: each measurement is counted once, under its first failure. A coherence measurement that is also not a drive point shows up as `NotDrivePoint`, although its function type would probably rule it out as well. Reporting all failures would mean running callbacks and casts that the selection skips today, and I don't think that is worth it. The documentation of the enum says that the first failure counts. Existing callers are not touched: signatures and tuple shapes stay, and the call from IPCM goes to `GetProjectInformations`, which has nothing to do with this.

Tests should pin the agreement above all: for each modal type, the workspace list must equal the set of workspaces for which `GetModalFitness` gives true and a `Fits` count. Beyond that, one row per failing condition should land under its own value, an unchecked row should be `NotChecked` without either callback being invoked, and the ODS exceptions for axis, reference and drive point should each have a row that fits. A non-drive-point FRF should still come back from `GetModalDataMeasurements`, which guards the always-true callback.

@@ -55,6 +55,81 @@
                     {"ODS", ListOfODSFunctionTypes}
             };
 
+            /// <summary>
+            /// Outcome of testing one measurement for a modal type. The conditions are tested in
+            /// the order listed and the first one that fails is reported.
+            /// </summary>
+            public enum ModalFitness
+            {
+                NotChecked,
+                XAxisNotEquidistant,
+                InvalidReference,
+                InvalidResponse,
+                NotDrivePoint,
+                FunctionTypeNotAllowed,
+                Fits
+            }
+
+            /// <summary>
+            /// Workspaces that may be offered for modal analysis, in table order.
+            /// </summary>
+            private static IEnumerable<DataRow> SelectedWorkspaceRows(bool onlyMaster)
+                => VMPDB.ViewModel.Tables[Table.Workspaces.ToString()].Rows.OfType<DataRow>()
+                    .Where(x => x.IsNotDetachedOrDeleted() && (onlyMaster ? x.IsMaster() : true) && x.IsCheckStateCheckedOrIndeterminate() && x.IsNotDeleted());
+
+            /// <summary>
+            /// Returns the test that all modal methods apply to a checked measurement. Column
+            /// ordinals are resolved once, so that each row is accessed by index.
+            /// </summary>
+            private static Func<DataRow, ModalFitness> CreateModalFitnessTest(DataTable measurementsTable, string modalType, Func<string, bool> isValidDirection, Func<string, string, bool> isDrivePoint)
+            {
+                // ODS relaxes three conditions: equidistant x-axis, reference validity for ODS
+                // FRF, and the drive-point test.
+                var isODS = modalType == "ODS";
+                var colOrdinalFunctionType = PBCfg.ColumnOrdinal(MeasurementsColumns._FunctionType.ToString(), measurementsTable);
+                var colOrdinalReference = PBCfg.ColumnOrdinal(MeasurementsColumns._ReferenceDofDirection.ToString(), measurementsTable);
+                var colOrdinalResponse = PBCfg.ColumnOrdinal(MeasurementsColumns._ResponseDofDirection.ToString(), measurementsTable);
+                var colOrdinalXAxisType = PBCfg.ColumnOrdinal(MeasurementsColumns._XAxisType.ToString(), measurementsTable);
+
+                return x =>
+                {
+                    if (!isODS && (int)x[colOrdinalXAxisType] != (int)AxisType.AXIS_EQUIDISTANT)
+                        return ModalFitness.XAxisNotEquidistant;
+                    if (!isValidDirection.Invoke((string)x[colOrdinalReference]) && !(isODS && (int)x[colOrdinalFunctionType] == (int)ODSFunctionTypes.FTYPE_ODSFRF))
+                        return ModalFitness.InvalidReference;
+                    if (!isValidDirection.Invoke((string)x[colOrdinalResponse]))
+                        return ModalFitness.InvalidResponse;
+                    if (!isODS && !isDrivePoint.Invoke(x[colOrdinalReference].ToString(), x[colOrdinalResponse].ToString()))
+                        return ModalFitness.NotDrivePoint;
+                    if (!ListsOfModalFunctionTypes[modalType].Contains((int)x[colOrdinalFunctionType]))
+                        return ModalFitness.FunctionTypeNotAllowed;
+                    return ModalFitness.Fits;
+                };
+            }
+
+            /// <summary>
+            /// Explains why a workspace is or is not offered for the modal type: whether the
+            /// workspace itself is selected, and the number of its measurements per outcome.
+            /// WorkspacesWithModalMeasurements lists it when it is selected and Fits is present.
+            /// </summary>
+            public static (bool isWorkspaceSelected, Dictionary<ModalFitness, int> measurementCounts) GetModalFitness(string aWorkspaceId, string modalType, Func<string, bool> isValidDirection, Func<string, string, bool> isDrivePoint, bool onlyMaster = true)
+            {
+                var isWorkspaceSelected = SelectedWorkspaceRows(onlyMaster).Any(x => x.ColumnValuePrimaryKey() == aWorkspaceId);
+
+                var tbl1 = VMPDB.ViewModel.Tables[Table.Measurements.ToString()];
+                var colOrdinalWorkspaceId = tbl1.ColumnOrdinalWorkspaceId();
+                var fitnessOf = CreateModalFitnessTest(tbl1, modalType, isValidDirection, isDrivePoint);
+
+                // Outcomes without any measurement have no entry.
+                var measurementCounts = tbl1.Rows.OfType<DataRow>()
+                    .Where(x => x.IsNotDetachedOrDeleted() && (onlyMaster ? x.IsMaster() : true) && x.IsNotDeleted())
+                    .Where(x => (string)x[colOrdinalWorkspaceId] == aWorkspaceId)
+                    .GroupBy(x => x.IsCheckStateChecked() ? fitnessOf.Invoke(x) : ModalFitness.NotChecked)
+                    .ToDictionary(x => x.Key, x => x.Count());
+
+                return (isWorkspaceSelected, measurementCounts);
+            }
+
 
             /// <summary>
             /// Returns ids of checked workspaces that have at least one checked measurement fit for
@@ -66,26 +141,18 @@
             {
                 // Indeterminate check state also qualifies a workspace here, while measurements
                 // must be fully checked. With onlyMaster false the master test is skipped.
-                var gg = VMPDB.ViewModel.Tables[Table.Workspaces.ToString()].Rows.OfType<DataRow>()
-                    .Where(x => x.IsNotDetachedOrDeleted() && (onlyMaster ? x.IsMaster() : true) && x.IsCheckStateCheckedOrIndeterminate() && x.IsNotDeleted());
+                var gg = SelectedWorkspaceRows(onlyMaster);
 
                 var result = new List<string>();
                 // Stays null when the current workspace is not among the qualifying ones.
                 string forCurrentWorkspaceId = null;
 
-                // ODS relaxes three measurement filters: equidistant x-axis, reference validity
-                // for ODS FRF, and the drive-point test.
-                var isODS = modalType == "ODS";
-
                 var tbl1 = VMPDB.ViewModel.Tables[Table.Measurements.ToString()];
 
-                // Ordinals are resolved once so that each row is accessed by index inside the
-                // per-workspace loop.
+                // Ordinals are resolved once, here and in the fitness test, so that each row is
+                // accessed by index inside the per-workspace loop.
                 var colOrdinalWorkspaceId = tbl1.ColumnOrdinalWorkspaceId();
-                var colOrdinalFunctionType = PBCfg.ColumnOrdinal(MeasurementsColumns._FunctionType.ToString(), tbl1);
-                var colOrdinalReference = PBCfg.ColumnOrdinal(MeasurementsColumns._ReferenceDofDirection.ToString(), tbl1);
-                var colOrdinalResponse = PBCfg.ColumnOrdinal(MeasurementsColumns._ResponseDofDirection.ToString(), tbl1);
-                var colOrdinalXAxisType = PBCfg.ColumnOrdinal(MeasurementsColumns._XAxisType.ToString(), tbl1);
+                var fitnessOf = CreateModalFitnessTest(tbl1, modalType, isValidDirection, isDrivePoint);
 
                 foreach (var workspaceRow in gg)
                 {
@@ -95,18 +162,8 @@
 
                     var aWorkspaceId = workspaceRow.ColumnValuePrimaryKey();
 
-                    // Example: a non-ODS FRF needs an equidistant axis, valid reference and
-                    // response, and reference equal to drive point per isDrivePoint. An ODS
-                    // measurement of type FTYPE_ODSFRF with an invalid reference still passes if
-                    // its response is valid. Any() stops at the first row that passes all filters.
-                    if (mcRows.Where(x => ((string)x[colOrdinalWorkspaceId]) == aWorkspaceId).Where(x => isODS || (int)x[colOrdinalXAxisType] == (int)AxisType.AXIS_EQUIDISTANT)
-                        .Where(x => isValidDirection.Invoke((string)x[colOrdinalReference]) || (isODS && (int)x[colOrdinalFunctionType] == (int)ODSFunctionTypes.FTYPE_ODSFRF))
-
-                        .Where(x => isValidDirection.Invoke((string)x[colOrdinalResponse]))
-                        .Where(x => isODS || isDrivePoint.Invoke(x[colOrdinalReference].ToString(), x[colOrdinalResponse].ToString()))
-                        .Where(x => ListsOfModalFunctionTypes[modalType].Contains((int)x[colOrdinalFunctionType]))
-                        .Any()
-                    )
+                    // Any() stops at the first measurement of the workspace that fits.
+                    if (mcRows.Where(x => ((string)x[colOrdinalWorkspaceId]) == aWorkspaceId).Any(x => fitnessOf.Invoke(x) == ModalFitness.Fits))
                     {
                         // Result order follows the row order of the Workspaces table.
                         result.Add(aWorkspaceId);
@@ -128,12 +185,10 @@
             public static List<(string, long, string, string, string, string, string, (string, string))> GetModalDataMeasurements(string aWorkspaceId, string modalType, Func<string, bool> isValidDirection, bool onlyMaster = true)
             {
                 var result = new List<(string, long, string, string, string, string, string, (string, string))>();
-                var isODS = modalType == "ODS";
 
                 // Null when the id is unknown, or the workspace is deleted, unchecked or, with
                 // onlyMaster, not master.
-                var koWorkspaceRow = VMPDB.ViewModel.Tables[Table.Workspaces.ToString()].Rows.OfType<DataRow>()
-                    .Where(x =>x.IsNotDetachedOrDeleted() && (onlyMaster ? x.IsMaster() : true) && x.IsCheckStateCheckedOrIndeterminate() && x.IsNotDeleted())
+                var koWorkspaceRow = SelectedWorkspaceRows(onlyMaster)
                     .Where(x => x.ColumnValuePrimaryKey() == aWorkspaceId).FirstOrDefault();
 
                 if (koWorkspaceRow != null)
@@ -147,18 +202,16 @@
                     var colOrdinalIntegrity = PBCfg.ColumnOrdinal(MeasurementsColumns._Integrity.ToString(), tbl1);
                     var colOrdinalFunctionType = PBCfg.ColumnOrdinal(MeasurementsColumns._FunctionType.ToString(), tbl1);
                     var colOrdinalMeasurementTime = PBCfg.ColumnOrdinal(MeasurementsColumns._MeasurementTime.ToString(), tbl1);
-                    var colOrdinalXAxisType = PBCfg.ColumnOrdinal(MeasurementsColumns._XAxisType.ToString(), tbl1);
                     var colOrdinalName = PBCfg.ColumnOrdinal(MeasurementsColumns._Name.ToString(), tbl1);
 
-                    // Same filters as WorkspacesWithModalMeasurements except the drive-point test.
-                    // All fitting measurements of the workspace are returned, not only drive
-                    // points.
+                    // Same test as WorkspacesWithModalMeasurements, but every reference and
+                    // response pair is accepted as drive point. All fitting measurements of the
+                    // workspace are returned, not only drive points.
+                    var fitnessOf = CreateModalFitnessTest(tbl1, modalType, isValidDirection, (reference, response) => true);
                     var koMeasurementRows = VMPDB.ViewModel.Tables[Table.Measurements.ToString()].Rows.OfType<DataRow>()
                         .Where(x => x.IsNotDetachedOrDeleted() && (onlyMaster ? x.IsMaster() : true) && x.IsCheckStateChecked() && x.IsNotDeleted())
-                        .Where(x => (string)x[colOrdinalWorkspaceId] == aWorkspaceId).Where(x => isODS || (int)x[colOrdinalXAxisType] == (int)AxisType.AXIS_EQUIDISTANT)
-                        .Where(x => isValidDirection.Invoke((string)x[colOrdinalReference]) || (isODS && (int)x[colOrdinalFunctionType] == (int)ODSFunctionTypes.FTYPE_ODSFRF))
-                        .Where(x => isValidDirection.Invoke((string)x[colOrdinalResponse]))
-                        .Where(x => ListsOfModalFunctionTypes[modalType].Contains((int)x[colOrdinalFunctionType]));
+                        .Where(x => (string)x[colOrdinalWorkspaceId] == aWorkspaceId)
+                        .Where(x => fitnessOf.Invoke(x) == ModalFitness.Fits);
 
                     // Both Any() and the loop enumerate the lazy query, so the filter chain runs
                     // twice when rows exist.
